The delimiter setting on the text-file data source page does not hold together. Choosing a delimiter through one of the three boolean properties notifies only that property, so bindings to the other two go stale. The option list never follows such a choice, and picking an option never refreshes the booleans. The "Other" delimiter is not checked at all: an empty or multi-character value is only caught when the plugin fails while reading the file. Every view of the delimiter should always agree, and a bad other delimiter should appear as an inline validation error, just as a missing path does.

The page keeps the delimiter choice as one string under the Delimiter key, but it has two separate ways of writing it. The CommaDelimiter, TabDelimiter and OtherDelimiter setters each store their own enum name and raise PropertyChanged for themselves only. The option handler, OnPropertyTypeOptionPropertyChanged, stores the selected option's value and raises nothing. Each path writes the key directly and notifies nobody else, so the two views drift apart.

Here is a concrete case. Delimiter holds "Comma" and the option list has already been built, with the Comma option selected. The view sets TabDelimiter to true. Today the key becomes "Tab" and only TabDelimiter is raised. A binding to CommaDelimiter keeps showing true until something else makes it re-read, and the Comma option stays selected while the Tab option stays clear. The reverse has the same gap: selecting the Tab option stores "Tab" but raises none of the booleans.

I want one method that stores a choice and then refreshes everything that depends on it. SelectDelimiter takes a DelimiterTypeEnum. It returns early if that name is already stored. Otherwise it writes the key and raises CommaDelimiter, TabDelimiter, OtherDelimiter and OtherDelimiterValue. OtherDelimiterValue is included because its error state depends on whether Other is chosen. Finally the method brings the options in line. The three boolean setters and the option handler all call it, so nothing else writes the key for a delimiter choice.

I could instead keep the separate setters and add the missing OnPropertyChanged calls to each one. That copies the same notification list four times and still leaves the options out. The options cannot be patched the same way either, because setting IsSelected on an option raises that option's PropertyChanged. That re-enters the handler. A single method with a guard is simpler to reason about.

To update the options, SynchronizeDelimiterOptions walks availableDelimiterTypes and sets IsSelected to whether each option's GetValue matches the chosen type. It only touches options whose state differs. It runs with a synchronizingDelimiterOptions flag set, reset in a finally block, and the handler returns at once while the flag is up. If the list has not been built yet the method does nothing. CreateAvailableDelimiterTypes already reads the stored Delimiter when it first builds the list, so that case is covered. The handler still reacts to any property change and checks IsSelected, as it does now. I do not rely on the option raising a particular property name, since that class is defined elsewhere.

The boolean setters today compare the requested value with the current state, and on any difference they store their own name. In practice, setting CommaDelimiter to false while Comma is stored rewrites "Comma" and raises CommaDelimiter. Setting it to false while something else is stored does nothing. So false never clears a choice now. I keep that outcome explicitly: the setters act only on true. One small difference is that the stray CommaDelimiter notification on a redundant false goes away. In a radio group the previous choice is replaced when another one is checked, so this is the behaviour the bindings need. Clearing the key to empty on false would also make an empty Delimiter reachable, which I have no reason to introduce.

The second half is validation of the other delimiter. The comment in IsValid already warns that a delimiter that is not a single character makes the plugin throw from GetData, and that the exception escapes IsValid with processingErrors still set. That surfaces a configuration mistake as a failure on the next step instead of a message on the field. I add GetOtherDelimiterValueError. It returns null unless Other is chosen. When Other is chosen it returns "Required." for an empty value and "Must be a single character." for a longer one.

The IDataErrorInfo indexer uses that helper for the OtherDelimiterValue column, and only while processingErrors is set. This is the same gating FilePath uses, so an untouched page shows no error. IsValid sets a second flag when the helper reports an error and raises OtherDelimiterValue's PropertyChanged while processingErrors is true. A bound view therefore re-queries the indexer at the right moment, the same trick the empty-path branch uses.

I need to be careful with ordering inside IsValid. The empty-path branch and the missing-file throw keep their current behaviour and texts. When the file exists but the other delimiter is bad, the plugin read is skipped entirely, and Upload.DataSourcePropertiesChanged is not set either, since nothing is read. The method returns false if either the path is missing or the delimiter is invalid.

Take a second example. Other is chosen, OtherDelimiterValue is "||", and the path points at an existing file. Today IsValid marks the properties changed, calls GetData, and probably throws out of the plugin, leaving processingErrors true. With the new lines, IsValid raises OtherDelimiterValue and the indexer answers "Must be a single character." while the flag is set. The plugin is not called, processingErrors is cleared, and the method returns false. With "|" the helper returns null and the read proceeds as before.

There are some edge cases to check. If the path is empty and the delimiter is also bad, both fields are flagged and false is returned, which is better than reporting one at a time. If the file is missing and the delimiter is bad, the 90100 exception is still thrown and processingErrors stays set, so both messages can still show. If Delimiter holds a non-enum string left by an older upload, none of the booleans reads true and no option is preselected, as today. The first real choice then repairs it.

Several comments become false and need rewriting: the file header, the CommaDelimiter setter comment, the AvailableDelimiterTypes summary, the handler summary, the IsValid summary and its inline remark about plugin errors, the indexer summary, and the processingErrors note. The options now follow every choice made through this view model. A value written straight into DataSourceProperties by other code is still only picked up at the next choice, and the AvailableDelimiterTypes summary should say so plainly. SourcePlugin constructs this view model with an upload and nothing about that changes. The constructor, the seeded keys and their stored formats stay as they are.

Tests should pin down several behaviours. Setting TabDelimiter to true from Comma raises all three delimiter properties plus OtherDelimiterValue, and flips the options when the list exists. Setting a boolean to false changes nothing. Selecting the Other option raises the booleans and deselects the rest without re-entering the handler. The indexer returns null for OtherDelimiterValue outside IsValid. IsValid returns false with "Required." for an empty other delimiter and "Must be a single character." for two characters, and never calls the plugin in those cases.

@@ -3,9 +3,11 @@
  * string in the upload's DataSourceProperties dictionary rather than in fields. The constructor
  * seeds the keys that the properties index, so the getters and setters can use the indexer without
  * checks. The delimiter choice is exposed in two ways: as three boolean properties, and as a
- * lazily built list of option view models whose selection writes back to the same Delimiter key.
- * IsValid checks the path, then asks a source plugin looked up by name to read the file. The
- * IDataErrorInfo indexer reports a missing path only while that check runs.
+ * lazily built list of option view models. Both go through one place that stores the Delimiter key
+ * and then refreshes the other view, so the booleans and the options always agree.
+ * IsValid checks the path and, when Other is chosen, that the other delimiter is one character,
+ * then asks a source plugin looked up by name to read the file. The IDataErrorInfo indexer reports
+ * a missing path or a bad other delimiter only while that check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +132,12 @@
             }
             set
             {
-                // The setter compares the requested value with the current state and, on any
-                // difference, stores the Comma name. Only CommaDelimiter is notified, so bindings
-                // to TabDelimiter and OtherDelimiter are not refreshed by this change.
-                if (this.CommaDelimiter != value)
-                {
-                    Upload.DataSourceProperties["Delimiter"] = DelimiterTypeEnum.Comma.ToString();
-
-                    OnPropertyChanged("CommaDelimiter");
+                // Only true chooses Comma. False is ignored: a choice is replaced by choosing
+                // another delimiter, which is how a radio group clears the previous one. The change
+                // is notified on all three delimiter properties and mirrored in the options.
+                if (value)
+                {
+                    SelectDelimiter(DelimiterTypeEnum.Comma);
                 }
             }
         }
@@ -150,11 +150,9 @@
             }
             set
             {
-                if (this.TabDelimiter != value)
-                {
-                    Upload.DataSourceProperties["Delimiter"] = DelimiterTypeEnum.Tab.ToString();
-
-                    OnPropertyChanged("TabDelimiter");
+                if (value)
+                {
+                    SelectDelimiter(DelimiterTypeEnum.Tab);
                 }
             }
         }
@@ -167,11 +165,9 @@
             }
             set
             {
-                if (this.OtherDelimiter != value)
-                {
-                    Upload.DataSourceProperties["Delimiter"] = DelimiterTypeEnum.Other.ToString();
-
-                    OnPropertyChanged("OtherDelimiter");
+                if (value)
+                {
+                    SelectDelimiter(DelimiterTypeEnum.Other);
                 }
             }
         }
@@ -194,9 +190,11 @@
         }
 
         /// <summary>
-        /// The list is built on first read and then reused, so the preselected option reflects
-        /// Delimiter only as it was at that moment. Later choices flow back through option events,
-        /// but nothing here updates the options when Delimiter changes.
+        /// The list is built on first read and then reused. Its preselected option reflects
+        /// Delimiter at that moment, and from then on every choice made through this view model,
+        /// whether through an option or one of the boolean properties, selects the matching option
+        /// and deselects the rest. A value written straight into DataSourceProperties by other code
+        /// is not picked up until the next choice.
         /// </summary>
         public ReadOnlyCollection<OptionViewModel<DelimiterTypeEnum>> AvailableDelimiterTypes
         {
@@ -243,21 +241,110 @@
         }
 
         /// <summary>
-        /// The handler reacts to any property change on an option but writes only when that option
-        /// is selected. A deselection leaves Delimiter as it is, and the boolean delimiter
-        /// properties are not notified.
+        /// The handler reacts to any property change on an option but acts only when that option
+        /// is selected, choosing its delimiter as the boolean properties do. A deselection leaves
+        /// Delimiter as it is, since another option is selected in its place. Changes this view
+        /// model makes to the options itself are ignored, so they do not loop back.
         /// </summary>
         private void OnPropertyTypeOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (synchronizingDelimiterOptions)
+            {
+                return;
+            }
+
             if (sender is OptionViewModel<DelimiterTypeEnum>)
             {
                 OptionViewModel<DelimiterTypeEnum> optionViewModel = sender as OptionViewModel<DelimiterTypeEnum>;
 
                 if (optionViewModel.IsSelected)
                 {
-                    Upload.DataSourceProperties["Delimiter"] = optionViewModel.GetValue().ToString();
-                }
-            }
+                    SelectDelimiter(optionViewModel.GetValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single place where a delimiter choice is stored. Choosing the delimiter that is
+        /// already stored does nothing; otherwise the key is written, all three boolean delimiter
+        /// properties and OtherDelimiterValue are notified, and the options are brought in line.
+        /// </summary>
+        private void SelectDelimiter(DelimiterTypeEnum delimiterType)
+        {
+            string newValue = delimiterType.ToString();
+
+            if (newValue == Upload.DataSourceProperties["Delimiter"])
+            {
+                return;
+            }
+
+            Upload.DataSourceProperties["Delimiter"] = newValue;
+
+            OnPropertyChanged("CommaDelimiter");
+            OnPropertyChanged("TabDelimiter");
+            OnPropertyChanged("OtherDelimiter");
+
+            // The other delimiter value is only checked while Other is chosen, so its error state
+            // is re-queried whenever the choice moves to or from Other.
+            OnPropertyChanged("OtherDelimiterValue");
+
+            SynchronizeDelimiterOptions(delimiterType);
+        }
+
+        /// <summary>
+        /// Selects the option for the given delimiter and deselects the others, touching only
+        /// options whose state differs. The flag keeps these changes out of the option handler.
+        /// </summary>
+        private void SynchronizeDelimiterOptions(DelimiterTypeEnum selectedType)
+        {
+            if (availableDelimiterTypes == null)
+            {
+                // The list is not built yet; it reads the stored Delimiter when it is.
+                return;
+            }
+
+            synchronizingDelimiterOptions = true;
+
+            try
+            {
+                foreach (OptionViewModel<DelimiterTypeEnum> option in availableDelimiterTypes)
+                {
+                    bool shouldBeSelected = option.GetValue() == selectedType;
+
+                    if (option.IsSelected != shouldBeSelected)
+                    {
+                        option.IsSelected = shouldBeSelected;
+                    }
+                }
+            }
+            finally
+            {
+                synchronizingDelimiterOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless Other is chosen. With Other chosen, an empty value is Required. and
+        /// a value of more than one character is rejected, since the file is split on one character.
+        /// </summary>
+        private string GetOtherDelimiterValueError()
+        {
+            if (!OtherDelimiter)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(OtherDelimiterValue))
+            {
+                return "Required.";
+            }
+
+            if (OtherDelimiterValue.Length != 1)
+            {
+                return "Must be a single character.";
+            }
+
+            return null;
         }
 
         public override string DisplayName
@@ -269,18 +356,28 @@
         }
 
         /// <summary>
-        /// Sets processingErrors while it runs so the indexer can flag FilePath. With an empty path
-        /// it raises FilePath's PropertyChanged, so a bound view re-queries the indexer while the
-        /// flag is set and shows Required., and the method returns false. With a path to a missing
-        /// file it disables the tab and throws with code 90100, leaving processingErrors set. With
-        /// an existing file it marks the properties changed and has the plugin read the file,
-        /// discarding the rows; a SourcePlugin whose cache still matches clears that mark again.
+        /// Sets processingErrors while it runs so the indexer can flag FilePath and
+        /// OtherDelimiterValue. When Other is chosen and the other delimiter is empty or longer than
+        /// one character, it raises OtherDelimiterValue's PropertyChanged so a bound view shows the
+        /// message, skips reading the file, and returns false. With an empty path it raises FilePath's
+        /// PropertyChanged, so a bound view re-queries the indexer while the flag is set and shows
+        /// Required., and the method returns false. With a path to a missing file it disables the tab
+        /// and throws with code 90100, leaving processingErrors set. With an existing file and a usable
+        /// delimiter it marks the properties changed and has the plugin read the file, discarding the
+        /// rows; a SourcePlugin whose cache still matches clears that mark again.
         /// </summary>
         public override bool IsValid()
         {
             bool filePathMissing = false;
+            bool otherDelimiterInvalid = false;
 
             processingErrors = true;
+
+            if (GetOtherDelimiterValueError() != null)
+            {
+                otherDelimiterInvalid = true;
+                OnPropertyChanged("OtherDelimiterValue");
+            }
 
             if (string.IsNullOrEmpty(FilePath))
             {
@@ -297,26 +394,29 @@
 
                     throw new Exception("[" + ErrorCodeFileNotFound + "] File not found.  Please select another file.");
                 }
-                else
+                else if (!otherDelimiterInvalid)
                 {
                     Upload.DataSourcePropertiesChanged = true;
 
-                    // A read error from the plugin, such as a delimiter that is not a single
-                    // character, propagates out of IsValid with processingErrors still set.
+                    // An other delimiter of the wrong length is caught above and never reaches the
+                    // plugin; any read error it still raises propagates out of IsValid with
+                    // processingErrors still set.
                     PluginManager.GetSourcePluginByName("Delimited Text File").GetData(Upload);
                 }
             }
 
             processingErrors = false;
 
-            return !filePathMissing;
+            return !filePathMissing && !otherDelimiterInvalid;
         }
 
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Returns null, meaning no error, for every column except FilePath, and for FilePath it
-        /// returns an error only while the flag is set and the path is empty.
+        /// Returns null, meaning no error, for every column except FilePath and OtherDelimiterValue.
+        /// For FilePath it returns an error only while the flag is set and the path is empty; for
+        /// OtherDelimiterValue only while the flag is set, Other is chosen and the value is not a
+        /// single character.
         /// </summary>
         public string this[string columnName]
         {
@@ -329,6 +429,10 @@
                 {
                     msg = "Required.";
                 }
+                else if (columnName == "OtherDelimiterValue" && processingErrors)
+                {
+                    msg = GetOtherDelimiterValueError();
+                }
 
                 return msg;
             }
@@ -341,9 +445,15 @@
         private ReadOnlyCollection<OptionViewModel<DelimiterTypeEnum>> availableDelimiterTypes;
 
         /// <summary>
-        /// Set during IsValid, and left set if IsValid threw. It gates the Required. message so
-        /// that an untouched page shows no error.
+        /// Set during IsValid, and left set if IsValid threw. It gates the FilePath and
+        /// OtherDelimiterValue messages so that an untouched page shows no error.
         /// </summary>
         private bool processingErrors;
+
+        /// <summary>
+        /// Set while the options are being brought in line with a delimiter choice, so the option
+        /// handler ignores the changes this view model makes itself.
+        /// </summary>
+        private bool synchronizingDelimiterOptions;
     }
 }
